Chase motion depends on how often the node is updated. The same chase bends differently at 30 and 120 updates per second, or in slow motion, and a long frame can carry the host straight past a target it should have reached. An update that arrives late also moves the host beyond its allotted duration.

Make the path to a stationary target independent of update rate and time scale, count passing within the arrive distance as arrival, and stop motion at the duration limit. A host already in range should finish without moving. Existing node data must keep loading; trailing the simulation by about a sixtieth of a second is acceptable.

Today one update is one simulation step. OnUpdate passes the whole of `input.now - ctx.prevTime` to `calc`, `seek` turns it into a single scaled step, and the host is moved to whatever position comes out. Distance to the target is then measured once, at that end point. Everything the chase does is therefore sampled at the rate the tree happens to be updated.

The more subtle half of the problem is in the steering itself. `steeringForce` is carried over between calls: each call adds the desired change, caps it at `maxForce` and divides by `mass`. None of that is multiplied by time; only the later changes to velocity and position are. So the number of calls, not the time that passes, decides how much force has built up.

A small example shows it. I take `maxSpeed` 10, `maxForce` 100, `mass` 2, a host at rest and a distant target straight ahead. One update of 0.1 gives a force of 10 halved to 5, and a velocity of 0.5. Two updates of 0.05 give 0.25 after the first; the second adds a desired change of 9.75 to the carried 5, halves 14.75 to 7.375, and ends at about 0.619. The same time has passed and the host is about a quarter faster, purely because there were more calls.

Slow motion has the same flaw. The scale shortens `s`, but the force is still gathered once per call, so a chase at half scale gathers twice as often per unit of scaled time and follows a different curve. At scale 0 the host stands still, yet the force keeps building towards its cap and is released when time resumes.

The missed arrival is easier to see. With the host moving at 20 towards a target 3 units ahead, `maxSpeed` 20 and `arriveThreshhold` 0.5, an update of 0.2 places it at 4. The distance is 1, so the run goes on, although the host has gone right through the target. With a `mass` of 1 and a `maxForce` of at least 40, a second such update only slows it to 12 and carries it on to 6.4 before it can come back.

My answer is to simulate in slices of fixed length. `calc` adds the scaled elapsed time to a pending amount kept in the context and runs `seek` once for each full slice it holds. Because it is scaled time that gets sliced, the update rate and the time scale only decide when slices run, not what they compute. In the first example both schedules work through the same sequence of slices; a rounding difference at a boundary can only push one slice into the next update. A scale of 0 adds nothing, so no force gathers while frozen.

The obvious alternative is to multiply the force accumulation by elapsed time. That would lessen the dependence but not remove it, since the cap and the division by mass are also applied per call, and it would change the strength of every chase that has already been tuned. With fixed slices the steering formula stays as it is. I choose a sixtieth because it is a common update rate, so chases tuned near it should keep roughly their present feel. This assumes that `input.now` counts seconds, which is probably so given how it is combined with `maxDuration` and speeds, but it is worth confirming.

I do not want the slice length to be a public field. The node is created through TreeFactory with a parameterless constructor and is registered together with its own reader, and that reader probably fills the public fields from stored data. A new public field would need matching work there and in the data, and nobody tuning a chase needs the number. A private constant keeps stored nodes loading as they do now.

Slices rarely end exactly on an update, so the host needs a position in between. I keep the position from before the latest slice and blend from it to the current one by the pending fraction. The host then trails the simulation by at most one slice. Projecting forward along the velocity would avoid the lag, but it could show the host beyond the target and then pull it back when arrival is found. A short, steady lag is the better trade for something that is meant to land on its target.

Shorter slices do not fully cure skipped arrivals, because a fast enough host still crosses a small radius within a sixtieth. So each slice is tested as a segment: I find the point on it nearest the goal and compare that with `arriveThreshhold`, keeping the strict less-than. On success the simulated position becomes that nearest point and the host is moved there without blending. In the example above each slice covers a third of a unit; after seven the gap is about 0.667, and after the eighth it is about 0.333, so the run completes with the host near 2.667.

Arrival also has to be tested before any slice runs. At a high update rate, or when the first update carries no elapsed time, there may be no full slice, and the present code still measures the distance in that case. Without the early test, a host that starts in range would wait for a slice, and a target walking up to a frozen host would go unnoticed. The consequence is that a host in range at the start completes on the spot, where today it first takes a step with its starting velocity.

The duration needs its own correction. With `maxDuration` 1 and updates at 0.95 and 1.25 after the start, the last update today moves the host for 0.3, most of it past the limit. I clip the end of the interval to `dueTime`, so only 0.05 is simulated, while completion still hangs on `input.now > ctx.dueTime`. The clipping also bounds the loop: after a very long stall the number of slices is limited by the remaining duration times the scale, so I see no need for a separate cap that would bring rate dependence back.

The goal is read once per update and used for all of its slices. For a still target this is exact. For a moving one, a long update steers every slice towards the latest known place, so some dependence on the update rate remains. Blending the goal between updates would reduce it, but `GetPosition` can switch from the live target to the position recorded at start, and a blend would sweep an imaginary goal across that gap. I leave that out and limit the promise to stationary targets.

Tests should drive the node with a controlled clock and a host that records its moves. Running one chase at 30, 60 and 120 updates per second, and again at half scale for twice the time, should give the same path within a small tolerance once the lag of one slice is allowed for, with `maxDuration` long enough not to interfere. Further cases should pin the single 0.2 update that must now arrive, the immediate finish in range with no elapsed time, no build-up of force at scale 0, and no motion after `dueTime`. Reusing a context for a second run should also start with no pending time left over, which is why both `OnStart` and `Clean` reset it.

@@ -1,9 +1,10 @@
 /*
  * Moves the host toward its current target with a steering model. OnStart fills a per-run Context
  * with the host position, a randomized starting velocity and the target. Each OnUpdate advances a
- * simulated position by the elapsed time and moves the host there. The run completes when that
- * position comes within arriveThreshhold of the target or when maxDuration has passed, and Success
- * is reported from then on.
+ * simulated position in steps of fixed length, so the path does not depend on the update rate, and
+ * moves the host to a blend of the last two simulated positions. The run completes when the
+ * simulated path comes within arriveThreshhold of the target or when maxDuration has passed, and
+ * Success is reported from then on.
  */
 using pure.behavior;
 using game.ai.entity;
@@ -28,6 +29,10 @@
             internal Vector3 velocity;
             internal Vector3 steeringForce;
             internal Vector3 position;
+            /// <summary>Simulated position before the latest step.</summary>
+            internal Vector3 prevPosition;
+            /// <summary>Scaled time that has passed but does not fill a whole step yet.</summary>
+            internal double  pendingTime;
             internal double  prevTime;
             internal double  dueTime;
             internal IModelEntity target;
@@ -39,6 +44,8 @@
                 velocity      = Vector3.zero;
                 steeringForce = Vector3.zero;
                 position      = Vector3.zero;
+                prevPosition  = Vector3.zero;
+                pendingTime   = 0;
                 prevTime      = 0;
                 dueTime       = 0;
                 target        = null;
@@ -58,6 +65,12 @@
                 return targetPosition;
             }
         }
+
+        /// <summary>
+        /// Length of one simulation step in scaled time. The steering force builds up once per
+        /// step, so changing this value changes how every chase feels.
+        /// </summary>
+        private const double StepTime = 1.0 / 60.0;
 
         public Vector3                velocityOffset;
         public Vector3                velocityMax;
@@ -78,6 +91,8 @@
             var host= input.host;
 
             ctx.position = host.position;
+            ctx.prevPosition = ctx.position;
+            ctx.pendingTime = 0;
 
             // Blends velocityMin toward velocityMax by the host's random value. For example, min
             // (0,0,0), max (0,0,4) and random 0.5 give (0,0,2) before velocityOffset is added.
@@ -100,11 +115,12 @@
 
             if( ctx.status == CompStatus.RUNING )
             {
-                calc( input.now - ctx.prevTime , input , ctx );
+                // Time after dueTime is not simulated, so a late update moves the host no further
+                // than one that lands exactly on dueTime.
+                var until = input.now < ctx.dueTime ? input.now : ctx.dueTime;
+                calc( until - ctx.prevTime , input , ctx );
                 ctx.prevTime = input.now;
 
-                // The duration check runs after calc, so the step that passes dueTime still moves
-                // the host once.
                 if( input.now > ctx.dueTime ) ctx.status = CompStatus.COMPLETE;
             }
 
@@ -113,32 +129,74 @@
 
         private void calc( double delta , FireFxInput input , Context ctx )
         {
-            seek( delta , input , ctx );
-            input.host.MoveTo( ctx.position );
-
-            if( ( ctx.position - ctx.GetPosition() ).magnitude < arriveThreshhold )
-            {
+            var goal = ctx.GetPosition();
+
+            // The scale is applied before the time is cut into steps, so slow motion follows the
+            // same path and a scale of 0 runs no step at all.
+            ctx.pendingTime += delta * input.GetTimeScale().GetScale( speedScaleType );
+
+            // Checked before stepping too, because an update may be too short to run any step.
+            var arrived = isArrived( ctx.position , goal );
+            while( !arrived && ctx.pendingTime >= StepTime )
+            {
+                ctx.pendingTime -= StepTime;
+                seek( goal , ctx );
+
+                // Testing the whole segment catches a target that lies between two positions.
+                var nearest = nearestOnPath( ctx.prevPosition , ctx.position , goal );
+                if( isArrived( nearest , goal ) )
+                {
+                    ctx.position = nearest;
+                    arrived      = true;
+                }
+            }
+
+            if( arrived )
+            {
+                input.host.MoveTo( ctx.position );
                 ctx.status = CompStatus.COMPLETE;
-            }
-        }
-
-        private void seek( double delta , FireFxInput input , Context ctx )
-        {
-            var speedScale = input.GetTimeScale().GetScale( speedScaleType );
-            var s = (float)delta * speedScale;
-            // The desired change is full speed toward the target minus the current velocity. It
-            // accumulates in steeringForce across frames, which is then capped to maxForce and
+                return;
+            }
+
+            // The host trails the simulation by at most one step, which keeps its motion smooth
+            // when updates and steps do not line up.
+            var blend = (float)( ctx.pendingTime / StepTime );
+            input.host.MoveTo( Vector3.Lerp( ctx.prevPosition , ctx.position , blend ) );
+        }
+
+        private bool isArrived( Vector3 position , Vector3 goal )
+        {
+            return ( position - goal ).magnitude < arriveThreshhold;
+        }
+
+        private static Vector3 nearestOnPath( Vector3 from , Vector3 to , Vector3 point )
+        {
+            var path      = to - from;
+            var sqrLength = path.sqrMagnitude;
+            if( sqrLength <= 0 ) return to;
+
+            var t = Mathf.Clamp01( Vector3.Dot( point - from , path ) / sqrLength );
+            return from + path * t;
+        }
+
+        /// <summary>
+        /// Advances velocity and position by exactly one StepTime.
+        /// </summary>
+        private void seek( Vector3 goal , Context ctx )
+        {
+            const float s = (float)StepTime;
+            // The desired change is full speed toward the goal minus the current velocity. It
+            // accumulates in steeringForce across steps, which is then capped to maxForce and
             // divided by mass.
-            var desiredVelocity = ( ctx.GetPosition() - ctx.position ).normalized * maxSpeed - ctx.velocity;
+            var desiredVelocity = ( goal - ctx.position ).normalized * maxSpeed - ctx.velocity;
             ctx.steeringForce           += desiredVelocity;
             ctx.steeringForce           = VectorMath.Truncate( ctx.steeringForce , maxForce );
             ctx.steeringForce           /= mass;
-            // Velocity and position are both integrated with the delta scaled by speedScaleType,
-            // so a scale of 0 freezes movement for that frame.
             var distPos = ctx.steeringForce * s;
             ctx.velocity                += distPos;
             ctx.velocity                = VectorMath.Truncate( ctx.velocity , maxSpeed );
             var dist = ctx.velocity * s;
+            ctx.prevPosition = ctx.position;
             ctx.position += dist;
         }
     }
